An entity can never hit the same target twice. Every object it touches is remembered for the component's whole lifetime, so after the first swing lands, later attacks on that opponent report nothing. A pooled or respawned entity also carries its old hits into its next life. Attack code needs a public `ResetHitTargets()` to call when a new swing begins. Disabling the entity should forget everything it has hit. Callers also need a way to ask whether a given object has already been hit in the current attack.

Right now `CheckHitsForCurrentFrame` runs an overlap box for one body part. It skips colliders under the attacker's own root. It reports a collider only when `_alreadyHitTargets.Add(hit.gameObject)` returns true. Nothing ever removes entries from that set, so "filters out repeats across calls" really means across every call for as long as the component exists. For a fighting entity that is wrong. The set is meant to stop one swing from registering a hit on every frame the fist overlaps the target. It is not meant to make the target immune from then on.

Here is a concrete case. The right hand overlaps opponent B's hitbox in attack one, so the callback fires with B's collider. Attack two overlaps the same hitbox a second later. `Add` returns false because B's GameObject is still in the set, so the callback never fires. The same happens in attack three and every attack after it. With the new behaviour, the attack logic calls `ResetHitTargets()` when the second swing starts. The set is empty again, so the first overlapping frame of attack two fires the callback once for B. The later frames of that swing are still filtered out.

I could clear the set automatically at the start of each `CheckHitsForCurrentFrame`. That would bring back the per-frame repeat hits the set exists to prevent. I could also track a hit time per target and let hits expire. That needs a duration this class knows nothing about, and the real boundary of an attack is an animation or combo event the caller already owns. I could split the set by `HitBoxPartType`. That would change today's behaviour, where a hand and a foot in the same move hit a target only once between them, and that is not what is being asked. An explicit reset call keeps the dedup rule exactly as it is and lets the caller decide what counts as one attack.

The second gap is lifecycle. An entity that is switched off and reused from a pool, or disabled and re-enabled on respawn, keeps its old set. It would start its new life unable to hit anyone it hit before. Clearing in `OnDisable` handles this. Unity also calls `OnDisable` before destroying the object, so the clear is harmless there. It also drops references to targets that may themselves have been destroyed, which would otherwise sit in the set until the next reset.

Attack code sometimes needs to know whether a target was already struck, for example to skip a follow-up effect. So I am adding `HasAlreadyHit(GameObject)`. It is a plain `Contains` on the set. A null argument needs no special case, because `HashSet<GameObject>.Contains(null)` simply returns false.

The existing call pattern stays the same. A test that adds the component and calls `CheckHitsForCurrentFrame(hits.Add, HitBoxPartType.RightHand)` directly still gets the same callbacks. Nothing is cleared unless the caller asks or the component is disabled. The signature, the layer mask, the eight-slot buffer and the self-hit filter are untouched. The header comment and the comment in the loop describe the dedup as lasting forever, so I will reword both to say it lasts for the current attack. I will also add a short note on the field itself.

Tests should pin down four things. Two checks on the same overlapping target without a reset produce one callback. A `ResetHitTargets()` between the checks produces a second callback. `HasAlreadyHit` is true for the hit object and false for an untouched one and for null. Disabling and re-enabling the component makes a previously hit target reportable again.

@@ -1,7 +1,9 @@
 /*
  * Tests an entity's body-part boxes for overlaps with colliders on the HitBox layer and reports
  * each newly touched object once. Awake switches the boxes off, and they serve only as shapes for
- * an overlap query. A set of already-hit objects filters out repeats across calls.
+ * an overlap query. A set of already-hit objects filters out repeats across calls until
+ * ResetHitTargets starts a new attack; disabling the component also forgets every hit, so a
+ * pooled or respawned entity starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
         [SerializeField] private Dictionary<HitBoxPartType, BoxCollider> bodyParts;
             
         private readonly Collider[] _hitResults = new Collider[8];
+        // Objects already reported during the current attack; emptied by ResetHitTargets and OnDisable.
         private readonly HashSet<GameObject> _alreadyHitTargets = new HashSet<GameObject>();
         private LayerMask _hitBoxLayerMask;
 
@@ -25,6 +28,25 @@
             _hitBoxLayerMask = LayerMask.GetMask("HitBox"); 
         }
         
+        private void OnDisable()
+        {
+            // An entity that is switched off (pooled, despawned) must not carry hits from its
+            // previous life into the next one.
+            _alreadyHitTargets.Clear();
+        }
+
+        // Starts a new attack: every target becomes hittable again, once, until the next reset.
+        public void ResetHitTargets()
+        {
+            _alreadyHitTargets.Clear();
+        }
+
+        // Reports whether the given object has already been hit during the current attack.
+        public bool HasAlreadyHit(GameObject target)
+        {
+            return _alreadyHitTargets.Contains(target);
+        }
+
         public void CheckHitsForCurrentFrame(Action<Collider> onNewTargetHit, HitBoxPartType hitBoxPartType)
         {
             BoxCollider bodyPart = bodyParts[hitBoxPartType];
@@ -51,7 +73,7 @@
                 if(hit.transform.root == transform.root) continue;
                 
                 // HashSet.Add returns false for an object already recorded, so the callback fires
-                // only the first time a target is touched.
+                // only the first time a target is touched during the current attack.
                 if (_alreadyHitTargets.Add(hit.gameObject)) onNewTargetHit?.Invoke(hit);
             }
         }
